When a part or result goes away, its thumbnail is removed with a single attempt, and any failure is ignored. A file that is locked at that moment stays in the temp folder for good. A later zone with the same ID then gets the old picture, because an existing file is treated as up to date. We need a way to clear out every thumbnail of one zone type whose ID is no longer in use, and to learn how many files went. Thumbnails of other zone types, unrelated files, and everything callers do today must stay as they are.

Thumbnails live as BMP files in the NestTemp\Tmp folder under the user config directory, one per zone type and ID. DeleteImage builds that path and calls File.Delete inside a try whose catch is empty. The comment there admits the consequence: a locked or otherwise undeletable thumbnail is silently left in place. Nothing in the method records the failure or tries again, and because it returns nothing, the caller does not learn that the file survived.

That would only waste disk space if the file were not also the cache. GenerateImage builds the same path, and its comment says the file is regenerated only when it is missing or when forceFresh is set. So a leftover file is taken as the current picture of whichever zone carries that ID next. The result list asks for its icons with forceFresh false, and the part list has a call that does the same, so both can meet such a file. Whether IDs are really reused between nesting sessions depends on the nesting side; I think it is probable, and it is worth checking.

Take a zone type with integer value 1 and ID 43, with Img_1_43.bmp held open by another reader. Today DeleteImage(43, that type) makes File.Delete throw, the catch swallows it, and the file stays. Later GenerateImage(43, that type, false) finds the file and returns its path, so the old drawing appears for the new zone. Nothing in this class removes the file short of another DeleteImage call for exactly that ID, and no caller has a reason to make one.

The obvious alternative is to retry inside DeleteImage. I do not like it: the reader may hold the file for as long as a list item is on screen, so a short retry does not help and a long one blocks the caller. Having DeleteImage throw or report failure pushes the problem onto callers, who would then need their own list of pending files. Forcing a refresh on every load avoids stale pictures but gives up the cache and still leaves the files behind.

A sweep fits better. The caller knows which IDs are alive, the folder shows which files exist, and the difference is what has to go. It needs no memory of earlier failures and also catches files left by a session that ended abruptly. I call it DeleteUnusedImages; it takes the IDs in use and the zone type, in the same ID-then-type order as the other image methods, and returns the number of files it removes.

The file name then matters in both directions, written for one zone and read back from the folder. At present the directory and the Img pattern are spelled out twice, in GenerateImage and again in DeleteImage. A third copy for the sweep would be the one that drifts, and a drift here means deleting the wrong file. So I put the directory, the prefix and the extension in small private helpers and let GenerateImage and DeleteImage get their path from GetImagePath. For type 1 and ID 42 it gives the same NestTemp\Tmp\Img_1_42.bmp under the config directory as the present format string does.

For reading names back I considered building the expected path of every live ID and deleting whatever is not among them. That is shorter, but it would also delete a file such as Img_1_42_copy.bmp, which this class never wrote. Instead TryGetImageId takes the text between prefix and extension and accepts it only if it parses as an int. Img_1_42_copy.bmp yields the text 42_copy, fails to parse and is left alone. A number too large for an int fails in the same way, and a name with nothing between prefix and extension is rejected by the length check.

The prefix ends in an underscore, and that keeps the zone types apart. With type 1 the prefix is Img_1_, which Img_10_42.bmp does not start with, so a sweep of one type cannot reach another type's files. The search pattern already narrows the listing, but Windows pattern matching can be looser than it looks, because a three-letter extension may also match longer ones. For that reason the helper checks the start and the end of the name itself rather than trusting the pattern.

Suppose the folder holds Img_1_42.bmp, Img_1_43.bmp and Img_10_43.bmp, and only 42 is in use for type 1. With the present code the leftover Img_1_43.bmp simply remains. With the sweep, 42 is kept because it is in the set, 43 is deleted, the type 10 file is never considered, and the return value is 1. If Img_1_43.bmp is still locked, its deletion fails, the return value is 0, and the next sweep gets another chance.

Null and empty must not mean the same thing. An empty collection is a legitimate statement that no zones of this type remain, so every thumbnail of that type goes. A null more likely means the caller has no list to offer, and treating it as empty would wipe the cache by accident. I therefore return 0 for null without touching anything, and the comment in the method spells out the difference.

Error handling follows what DeleteImage already does: a thumbnail problem should not disturb the user. The try sits inside the loop, so one locked file does not stop the rest from being removed, and the counter rises only after File.Delete returns. Listing the folder has its own try and falls back to an empty array, which covers an unreadable folder or a config directory that cannot be obtained. A folder that does not exist yet is checked up front, since that is a normal state before the first thumbnail is rendered.

One limit deserves a plain word: the sweep trusts the IDs it is given. If a caller passes only the selected zones, thumbnails of the others disappear. The damage is small, since the cache renders a missing file again on the next request, but a result icon that holds a path probably shows nothing until it is requested again. Calling it after a list has been fully loaded or cleared is the sensible moment, and I leave that choice to the view models.

For existing callers nothing moves. GenerateImage and DeleteImage keep their signatures, the path they compute is the same, and DeleteImage still swallows every exception, including one raised while the path is being built, because that call stays inside its try. The summary at the top of the file says that all three image methods build the path themselves in the same way; that stops being accurate, so I reword it and mention the sweep there.

A test should put a few small files into the temp folder and pin the cases above: a live ID is kept, a dead one is removed and counted, another zone type with the same ID survives, and a name with a non-numeric tail survives. It should also hold one file open without delete sharing and confirm that its neighbours still go and the count leaves it out. Null against empty deserves a case of its own, since that is the distinction someone is most likely to simplify away later.

@@ -3,8 +3,9 @@
  * nesting side through NcCommandHelper commands, and fetch part or result details by ID. A second
  * group manages thumbnails. GenerateImage finds the BMP under the user config NestTemp\Tmp folder
  * or has NcEditorNet render it, and GetImage loads it into a frozen WPF BitmapSource with white
- * made transparent. DeleteImage removes the file. All three image methods build the file path from
- * the zone type and ID in the same way.
+ * made transparent. DeleteImage removes the file of one zone, and DeleteUnusedImages sweeps out the
+ * files of one zone type whose IDs are no longer in use. The file path always comes from
+ * GetImagePath, which builds it from the zone type and ID; TryGetImageId reads the ID back from it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +30,9 @@
 {
     public class ZoneManagerHelper
     {
+        // Extension of the thumbnail files, used both to build and to recognise their names.
+        private const string ImageExtension = ".bmp";
+
         public static void GetPartsById(List<int> ids, out List<PartInfo> outParts)
         {
             // outParts is always a non-null list: empty when ids is empty (no command is sent) or
@@ -160,6 +164,56 @@
                 NativeMethods.DeleteObject(hBitmap);
             }
             return bitmapSource;
+        }
+
+        /// <summary>
+        /// 缩略图所在目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetImageDir()
+        {
+            return NcEditorNet.GetUserConfigDirForWpf() + "NestTemp" + "\\Tmp\\";
+        }
+
+        /// <summary>
+        /// 缩略图文件名前缀
+        /// </summary>
+        /// <param name="zoneType"></param>
+        /// <returns></returns>
+        private static string GetImagePrefix(ZoneType zoneType)
+        {
+            // The trailing underscore keeps type 1 (Img_1_) apart from type 10 (Img_10_).
+            return string.Format("Img_{0}_", (int)zoneType);
+        }
+
+        /// <summary>
+        /// 缩略图完整路径
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="zoneType"></param>
+        /// <returns></returns>
+        private static string GetImagePath(int id, ZoneType zoneType)
+        {
+            // A zone type with integer value 1 and id 42 gives ...NestTemp\Tmp\Img_1_42.bmp.
+            return GetImageDir() + GetImagePrefix(zoneType) + id + ImageExtension;
+        }
+
+        /// <summary>
+        /// 从缩略图文件名中解析id
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="zoneType"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool TryGetImageId(string file, ZoneType zoneType, out int id)
+        {
+            id = 0;
+            string name = System.IO.Path.GetFileName(file);
+            string prefix = GetImagePrefix(zoneType);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(ImageExtension, StringComparison.OrdinalIgnoreCase)) return false;
+            int length = name.Length - prefix.Length - ImageExtension.Length;
+            return length > 0 && int.TryParse(name.Substring(prefix.Length, length), out id);
         }
 
         /// <summary>
@@ -203,10 +257,7 @@
         /// <returns></returns>
         public static string GenerateImage(int id, ZoneType zoneType, bool forceFresh = false)
         {
-            string resourceDir = NcEditorNet.GetUserConfigDirForWpf();
-            string tmpResourcePath = resourceDir + "NestTemp" + "\\Tmp\\";
-            // A zone type with integer value 1 and id 42 gives ...NestTemp\Tmp\Img_1_42.bmp.
-            string tmpFile = string.Format("{0}Img_{1}_{2}.bmp", tmpResourcePath, (int)zoneType, id);
+            string tmpFile = GetImagePath(id, zoneType);
             // The file acts as a cache and is regenerated only when missing or when forceFresh is
             // set; the single | evaluates both sides. GeneratorBmp is given only the ID, and null
             // is returned if the file still does not exist afterwards.
@@ -219,6 +270,50 @@
         }
 
         /// <summary>
+        /// 删除不再使用的缩略图
+        /// </summary>
+        /// <param name="usedIds"></param>
+        /// <param name="zoneType"></param>
+        /// <returns>实际删除的文件数</returns>
+        public static int DeleteUnusedImages(IEnumerable<int> usedIds, ZoneType zoneType)
+        {
+            // Null deletes nothing; an empty collection means that no zone of this type is left,
+            // so all of its thumbnails are deleted.
+            if (usedIds == null) return 0;
+            var used = new HashSet<int>(usedIds);
+            int deleted = 0;
+            foreach (string file in GetImageFiles(zoneType))
+            {
+                // Files whose names carry no valid ID were not written as thumbnails; keep them.
+                if (!TryGetImageId(file, zoneType, out int id) || used.Contains(id)) continue;
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception)
+                {
+                    // A locked file stays for the next sweep and does not stop this one.
+                }
+            }
+            return deleted;
+        }
+
+        private static string[] GetImageFiles(ZoneType zoneType)
+        {
+            try
+            {
+                string imageDir = GetImageDir();
+                if (!Directory.Exists(imageDir)) return new string[0];
+                return Directory.GetFiles(imageDir, GetImagePrefix(zoneType) + "*" + ImageExtension);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// 删除缩略图
         /// </summary>
         /// <param name="id"></param>
@@ -227,13 +322,9 @@
         {
             try
             {
-                string resourceDir = NcEditorNet.GetUserConfigDirForWpf();
-                string tmpResourcePath = resourceDir + "NestTemp" + "\\Tmp\\";
-                string tmpFile = string.Format("{0}Img_{1}_{2}.bmp", tmpResourcePath, (int)zoneType, id);
-
                 // Any exception is swallowed, so a locked or otherwise undeletable thumbnail is
-                // silently left in place.
-                File.Delete(tmpFile);
+                // silently left in place; DeleteUnusedImages can remove it later.
+                File.Delete(GetImagePath(id, zoneType));
             }
             catch (Exception)
             {
